The friend dialog is only tested paging one way. A single swipe from x 300 to 200 on the first page is checked, and it lands on the page holding only Ed Tester, where the second entry hides. Nothing checks the opposite swipe. Nothing checks that leaving that short page brings the hidden entry back, or that a swipe alone never shares. A regression there would pass unnoticed. Test the reverse direction and the return trip. Also make the dialog setup and the swipe gesture reusable, so that further dialog cases stay short.

Today the only friend dialog test builds the whole dialog by hand. It logs in with friends and creates the FriendDialog object with its DUI, nofriends, share and listener. It wires two FBFriendDialogEntry objects, each with a TextMesh and an avatar holding a MeshRenderer, and then calls DialogOpen. After that it does one swipe from x 300 to x 200. The swipe is four lines: a Began touch, a frame, an Ended touch and another frame. The test then checks that Ed Tester sits in the first entry and the second entry is inactive. Then it clicks, shares and checks that DUI hides.

That covers one direction of paging and one transition. The pager has more state than that. With two entries per page and five friends there are three pages: Ada and Bo, Cy and Di, then Ed alone. The existing swipe goes from the first page straight to the Ed page, so that gesture steps backwards and wraps around. The forward step is never exercised. Neither is the case where the dialog leaves the one-friend page and must switch the second entry back on. A dialog that forgot to reactivate entries, or ignored rightward swipes, would still pass the current test.

I want one new test that walks the pager both ways. From the first page, a 300 to 200 swipe lands on Ed, as the existing test already pins down. A 200 to 300 swipe from there should go the other way and land on the first page again. Ada Tester and Bo Tester should be in the two entries, and the second entry should be active again. A further 200 to 300 swipe should step forward once more to Cy Tester and Di Tester. That last step distinguishes a real forward step from a reset to the first page.

Concretely, under the current code there is no assertion on the state after a second swipe at all. Under the new test, after Swipe(300, 200) and then Swipe(200, 300), entries[0] must read "Ada Tester", entries[1] must read "Bo Tester", and entries[1].gameObject.activeSelf must be true. One more Swipe(200, 300) must give "Cy Tester" and "Di Tester".

I also want the new test to check that swiping never counts as choosing a friend. heard holds "login" and "friends" after setup. A swipe ends on a touch release, the same kind of event a click produces, so a careless dialog could post to whichever entry lies under the finger. Asserting that heard contains no "shared" line after three swipes catches that.

Copying the twenty-odd lines of dialog setup into a second test would be the obvious route, but it invites drift between the two copies. So I am pulling the setup into an instance helper, OpenFriendDialog. It has to be an instance method rather than static like EnterWithoutNetworkFor, because it passes this as both the login listener and the dialog listener. It runs Start, the login with friends and the two frames that the login needs, builds the dialog exactly as before, opens it, runs one frame and returns it. Every field it sets is one the existing test already set, so the first test's behaviour does not change.

The swipe becomes a static helper, Swipe(fromX, toX). It keeps the same four steps and the y of 0, so Swipe(300, 200) is exactly the gesture the existing test performs. The existing comment about a swipe from x 300 to 200 stays true, and all of the existing test's assertions stay as they are.

I considered giving the helper a direction flag instead of two coordinates. Coordinates read more plainly next to the comment that names them. They also let a later case try a short drag if the dialog has a threshold. A flag would hide the numbers the existing comment refers to.

Beyond the two helpers, the header comment that lists what the class covers gets a sentence about the shared friend dialog setup and swipe helper. Then a reader knows where those come from. Nothing else in the file moves. The ads, analytics, purchase and Facebook post tests keep their own setup, and the existing friend dialog test still checks the share to id 2003 with the share header, the "shared" callback and the hidden DUI.

@@ -3,7 +3,8 @@
  * their fallback and retry timing, analytics events, in-app purchases, and Facebook login, posts
  * and the friend dialog. The class implements the purchase, restore, login and share listener
  * interfaces, and each one appends a short line to heard, so tests can assert the order of
- * callbacks. Opened URLs, ad activity and analytics events are read back from Stage.Log.
+ * callbacks. Opened URLs, ad activity and analytics events are read back from Stage.Log. The
+ * friend dialog tests share one setup that logs in and wires two entries, and page with swipes.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,8 @@
 		Assert.Equal(3, heard.Count(h => h == "shared"));
 	}
 
-	[Fact]
-	public void TheFriendDialogPagesBySwipesAndSharesWithTheChosenFriend()
+	/// <summary>Logs in with friends and opens a friend dialog with two hand-wired entries.</summary>
+	FBFriendDialog OpenFriendDialog()
 	{
 		Start();
 		FBManager.instance.Login(this, true);
@@ -233,11 +234,24 @@
 		}).ToArray();
 		dialog.DialogOpen();
 		Run(Frame);
+		return dialog;
+	}
+
+	/// <summary>A one-finger swipe along x, with a frame after the touch begins and after it ends.</summary>
+	static void Swipe(float fromX, float toX)
+	{
+		Host.Touch(new Touch { phase = TouchPhase.Began, position = new Vector2(fromX, 0) });
+		Run(Frame);
+		Host.Touch(new Touch { phase = TouchPhase.Ended, position = new Vector2(toX, 0) });
+		Run(Frame);
+	}
+
+	[Fact]
+	public void TheFriendDialogPagesBySwipesAndSharesWithTheChosenFriend()
+	{
+		FBFriendDialog dialog = OpenFriendDialog();
 		Assert.Equal("Ada Tester", dialog.entries[0].friendname.text);
-		Host.Touch(new Touch { phase = TouchPhase.Began, position = new Vector2(300, 0) });
-		Run(Frame);
-		Host.Touch(new Touch { phase = TouchPhase.Ended, position = new Vector2(200, 0) });
-		Run(Frame);
+		Swipe(300, 200);
 		// A swipe from x 300 to 200 on the first page lands on the page holding only Ed Tester, so
 		// the second entry is hidden.
 		Assert.Equal("Ed Tester", dialog.entries[0].friendname.text);
@@ -250,4 +264,25 @@
 		// After the share, the dialog hides its DUI.
 		Assert.False(dialog.DUI.activeSelf);
 	}
+
+	[Fact]
+	public void TheFriendDialogSwipesBothWaysAndRestoresHiddenEntries()
+	{
+		FBFriendDialog dialog = OpenFriendDialog();
+		Swipe(300, 200);
+		Assert.Equal("Ed Tester", dialog.entries[0].friendname.text);
+		Assert.False(dialog.entries[1].gameObject.activeSelf);
+		// The opposite swipe from the page holding only Ed Tester goes back to the first page,
+		// and the second entry shows again.
+		Swipe(200, 300);
+		Assert.Equal("Ada Tester", dialog.entries[0].friendname.text);
+		Assert.Equal("Bo Tester", dialog.entries[1].friendname.text);
+		Assert.True(dialog.entries[1].gameObject.activeSelf);
+		// One more swipe the same way steps forward to the middle page.
+		Swipe(200, 300);
+		Assert.Equal("Cy Tester", dialog.entries[0].friendname.text);
+		Assert.Equal("Di Tester", dialog.entries[1].friendname.text);
+		// Swiping alone never shares with a friend.
+		Assert.DoesNotContain("shared", heard);
+	}
 }
